The run tests mostly pin behaviour at one point and leave the other side of each rule open. Speed is checked only at scores 10, 35 and 60, and recycling only at score 6. The floor is never shown to be ordinary before score 4, and landing twice on the same cube is never tried. Nothing shows that play really stops after either death, and only a falling best is covered, not a rising one. I want each rule checked from both sides, so a change that breaks the other half of a rule fails a test.

These tests drive a live run through `Player.Launch`, `Run` commands and direct writes to `Game.index`. Most of their checks show that something happens at one point. A rule has two sides, though: the lava comes at score 4 and not before, a new cube scores and an old one does not, the best may rise but never falls. Today nearly every test checks only the first side. I want to add the missing sides without loosening or dropping any existing assertion.

Speed first. The loop checks 1.2 at score 10 and 1.7 at 35 and 60 by measuring how far slot 5 moves during one `wait 0.02` and comparing that with `speed * Time.deltaTime`. Nothing says what happens between those scores. A speed that dipped at 20 or at 45 would pass. I will add a small helper, `_speedAt`, that sets `Game.index`, measures the movement of slot 5 over one frame and divides by `Time.deltaTime`, so it returns a speed and not a distance. With it I can say that the speed at 20 lies between 1.2 and 1.7. I can also say that at 45, between the two scores already known to give 1.7, it is 1.7 too.

I leave the existing loop as it is instead of rewriting it with the helper. Dividing by a deltaTime of about 0.02 multiplies any rounding error by about 50. Asserting the divided value to four decimals would be much stricter than the current check on the raw distance. So the new checks use looser bounds. At 20 I use `InRange` with 0.01 of slack on each side, because a stepped speed could sit exactly on 1.2. At 45 I use two decimals. Suppose the distance is off by 0.00005. Divided by 0.02 that is 0.0025, so a measured 1.6975 still rounds to 1.70.

The same test clicks Start in one `Run` together with the half-second wait, so it never checks that the track is still before Start. I will split that call. I read the z of slot 5, wait 0.5, check that the z has not changed to four decimals, and only then click Start. The wait and the click still happen in the same order and with the same timing, so the speed measurements that follow are not affected.

Recycling is checked once: starting from score 5, the landing to 6 puts slot 2 one unit past slot 19. Slot 19 already wraps to `result[1]`, but the slot behind the Man, `score - 4`, stays below 18 in that case. I will add a case where both slots wrap. Starting from 21, a landing gives 22. Then slot 18, which reads `result[0]`, must sit one unit past slot 35, which reads `result[17]`. This catches game code that wraps the forward index but not the backward one, or the other way round. I keep the file's pattern of writing `Game.index`, waiting 0.5 and reading the score back, so the new test makes no new assumptions about timing.

I considered also checking that the whole ring stays sorted from near to far after that landing. With `Game.index` written directly, the cubes in the skipped slots were never recycled and still sit near the Man. A sortedness check would therefore fail for a reason that has nothing to do with the game. I do not add it.

The landing test shows that dropping the Man onto the first cube before Start gives score 1. It does not show that landing on that cube again adds nothing, yet the test name promises that only a new cube scores. I will put the Man back at (0, 0.5, -1.8), wait 0.5 again and assert that `Game.index` is still 1. This uses the same position and wait as the existing drop, so only the score rule differs.

The lava test jumps to score 4 and then checks the lava sound and the LavaSky skybox. A game that started the lava at launch would pass as well. Before the index is set to 4, and after the texture scroll check, I will assert three things. `lavaCome.playState` is not "playing", the skybox name is not "LavaSky", and the plane is still active. Each is the opposite of something the test already asserts after score 4, so they need nothing new from the game.

The lava test ends by asserting `GameState.State.Empty` and calls that "play stops". It never shows that the track really stops. I will read slot 5 after the death, wait 0.2 and require the same z to four decimals. The pushed-death test gets the same stillness check. I put it at the very end of that test, after the over panel assertions. A wait placed earlier would move the one-second gap between the death and the Eye returning to rest, and that gap is what the test measures.

The pushed-death test checks that the score panel is hidden after the death, but never that it was shown during play. A panel that never appeared would pass. I will assert that `Canvas/ScorePanel` is active right after `_startRun`. I will also assert `GameState.State.Empty` next to the panel checks after the death. The lava test already treats Empty as "play stopped", and a push should end play just the same.

The best score is covered only where a seeded 99 survives a run that scores 2. The rule also implies that a run scoring more than the best raises it. I will add an xUnit theory with BEST seeded at 0, 1 and 2. In each case the run scores 2 exactly as in the pushed-death test. After 3.5 seconds, the 2.5 before the death plus the 1 until the over panel shows, SCORE and BEST must both be 2 and the panel's BestNum must read "2". The seed of 2 covers the tie, where the best must neither drop nor change. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new import is needed.

Here is how the values play out. With the seed at 99, the current test gives SCORE 2 and BEST 99, and BestNum reads "99". That does not change. With the seed at 1, the new case expects SCORE 2, BEST 2 and BestNum "2". A game that never wrote BEST would leave it at 1 and fail. A game that always wrote the score would pass this case but still fail the existing one at 99. For speed, if 45 gave 1.5, the helper would return about 1.5 and the two-decimal check against 1.7 would fail. Today nothing looks at 45 at all.

The header comment lists what the file covers and ends with "death by being pushed". I will add the best score, which a run can raise but never lower. I will also add a `<summary>` to `_speedAt` in the same style as the other helpers. The helper is private, so no other file depends on it, and no existing name changes.

@@ -1,7 +1,8 @@
 /*
  * Exercises a run in progress: the shuffled track of 18 cubes, its sliding speed, cubes recycled
  * as the score grows, jumping and spinning, scoring on landing, the lava that comes at score 4,
- * and death by being pushed. _z maps a track slot to the z of the cube that result places there,
+ * death by being pushed, and the best score, which a run can raise but never lower. _z maps a
+ * track slot to the z of the cube that result places there,
  * wrapping at 18, so tests read the row by position rather than by cube index. Most tests start
  * with _startRun and then write Game.index to jump to the score being checked.
  */
@@ -22,6 +23,18 @@
     {
         Player.Launch();
         Run("wait 0.5", "click Canvas/MainPanel/StartBtn");
+    }
+
+    /// <summary>
+    /// Jumps to the given score and returns how far slot 5 moves in one frame, divided by that
+    /// frame's deltaTime.
+    /// </summary>
+    private static float _speedAt(int score)
+    {
+        Game.index = score;
+        float before = _z(5);
+        Run("wait 0.02");
+        return (_z(5) - before) / Time.deltaTime;
     }
 
     [Fact]
@@ -40,7 +53,11 @@
             Assert.InRange(_z(i - 1) - _z(i), 0.8f + i * 0.01f - 0.0001f, 0.9f + i * 0.01f + 0.0001f);
         }
 
-        Run("wait 0.5", "click Canvas/MainPanel/StartBtn");
+        // Before Start the track does not slide.
+        float idle = _z(5);
+        Run("wait 0.5");
+        Assert.Equal(idle, _z(5), 4);
+        Run("click Canvas/MainPanel/StartBtn");
         // The speed is 1.2 at score 10 and 1.7 at both 35 and 60, measured as the distance slot 5
         // moves in one frame.
         foreach (var (score, speed) in new[] { (10, 1.2f), (35, 1.7f), (60, 1.7f) })
@@ -51,6 +68,10 @@
             // At speed 1.7 and a deltaTime of 0.02, the cube moves 0.034.
             Assert.Equal(speed * Time.deltaTime, _z(5) - before, 4);
         }
+        // Between those scores the speed never falls: at 20 it lies between the 1.2 of score 10
+        // and the 1.7 of score 35, and at 45 it is already the 1.7 it keeps up to 60.
+        Assert.InRange(_speedAt(20), 1.2f - 0.01f, 1.7f + 0.01f);
+        Assert.Equal(1.7f, _speedAt(45), 2);
     }
 
     [Fact]
@@ -63,6 +84,19 @@
         // The cube four slots behind moves to 1 past the cube 13 slots ahead. At score 6, slot 2
         // moves to 1 past slot 19 (result[1]); slot 2 and slot 20 share result[2], so the ring of
         // 18 stays in order.
+        Assert.Equal(_z(score + 13) - 1, _z(score - 4), 4);
+    }
+
+    [Fact]
+    public void RecyclingWrapsBothSlotsPastTheRingOf18()
+    {
+        _startRun();
+        Game.index = 21;
+        Run("wait 0.5");
+        int score = Game.index;
+        // At score 22 the cube four slots behind is slot 18, which reads result[0], and the cube
+        // 13 slots ahead is slot 35, which reads result[17]; both wrap, and the first moves to 1
+        // past the second.
         Assert.Equal(_z(score + 13) - 1, _z(score - 4), 4);
     }
 
@@ -98,6 +132,10 @@
         Man.position = new Vector3(0, 0.5f, -1.8f);
         Run("wait 0.5");
         Assert.Equal(1, Game.index);
+        // Dropping him onto the same cube again adds nothing.
+        Man.position = new Vector3(0, 0.5f, -1.8f);
+        Run("wait 0.5");
+        Assert.Equal(1, Game.index);
 
         Run("click Canvas/MainPanel/StartBtn", "wait 1");
         // After 1 s the Man is on the floor, which plays land and leaves the score at 1; a jump to
@@ -115,6 +153,10 @@
         Run("wait 0.2");
         // During play the floor texture scrolls, which shows as a positive y offset.
         Assert.True(Game.plane.GetComponent<MeshRenderer>().material.mainTextureOffset.y > 0);
+        // Before score 4 there is no lava sound, no LavaSky and the floor is still there.
+        Assert.NotEqual("playing", AudioManager.Instance.lavaCome.playState);
+        Assert.NotEqual("LavaSky", RenderSettings.skybox.name);
+        Assert.True(Game.plane.gameObject.activeSelf);
         Game.index = 4;
         // Score 4 brings the lava sound and the LavaSky skybox.
         Run("wait 0.3");
@@ -133,6 +175,10 @@
         Assert.Equal("over", AudioManager.Instance.sound.clip.name);
         Assert.True(Game.bubbleEffect.isPlaying);
         Assert.Equal(GameState.State.Empty, GameState.state);
+        // With play stopped the track no longer slides.
+        float stopped = _z(5);
+        Run("wait 0.2");
+        Assert.Equal(stopped, _z(5), 4);
     }
 
     [Fact]
@@ -141,6 +187,8 @@
         // BEST is seeded at 99 to show that a run scoring 2 never lowers it.
         PlayerPrefs.SetInt("BEST", 99);
         _startRun();
+        // During play the score panel shows.
+        Assert.True(Find("Canvas/ScorePanel").gameObject.activeSelf);
         var rest = Game.Eye.position;
         Run("wait 2.5");
         // Without a tap the Man is carried past z -1, which is the push that kills him.
@@ -149,6 +197,7 @@
         Assert.Equal((2, 99), (PlayerPrefs.GetInt("SCORE", 0), PlayerPrefs.GetInt("BEST", 0)));
         Assert.False(Find("Canvas/ScorePanel").gameObject.activeSelf);
         Assert.False(Find("Canvas/OverPanel").gameObject.activeSelf);
+        Assert.Equal(GameState.State.Empty, GameState.state);
         // The Eye moves away from its rest position during the death and is back there a second
         // later, when the over panel shows.
         Assert.NotEqual((rest.x, rest.y, rest.z), (Game.Eye.position.x, Game.Eye.position.y, Game.Eye.position.z));
@@ -158,5 +207,25 @@
         Assert.Equal(1, Scale("Canvas/OverPanel"), 3);
         Assert.Equal("2", TextAt("Canvas/OverPanel/ScoreNum"));
         Assert.Equal("99", TextAt("Canvas/OverPanel/BestNum"));
+        // Play has stopped, so the track no longer slides.
+        float stopped = _z(5);
+        Run("wait 0.2");
+        Assert.Equal(stopped, _z(5), 4);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ARunThatReachesTheBestLeavesItAtTheRunsScore(int seed)
+    {
+        // BEST is seeded at or below the 2 that a pushed run scores, so afterwards it is 2.
+        PlayerPrefs.SetInt("BEST", seed);
+        _startRun();
+        Run("wait 3.5");
+        Assert.Equal((2, 2), (PlayerPrefs.GetInt("SCORE", 0), PlayerPrefs.GetInt("BEST", 0)));
+        Assert.Equal(1, Scale("Canvas/OverPanel"), 3);
+        Assert.Equal("2", TextAt("Canvas/OverPanel/ScoreNum"));
+        Assert.Equal("2", TextAt("Canvas/OverPanel/BestNum"));
     }
 }
